Nothing in the page-printing client reports what it sends. When a print job stalls it is hard to tell which reply went out last, or whether one went out at all. The prepare and deliver replies share one data type, and the next-request notice is a bare number the server may read differently from what was meant. Each outgoing reply or notice should leave a trace record with its signal name and payload. A reply sent with no data where data is expected should be flagged as a warning. What goes over the wire must not change.

Each outgoing signal in this class goes through a virtual wrapper that makes one call to the inherited Send. The call passes the signal name, the CLR type, the payload, false and, in every case except flushRequired, a type name string. Nothing records these calls. A handler such as PrepareRequest in the engine's subclass turns around and calls PrepareRequestReady, and once that returns the only trace of the reply is whatever Send or the transport logs. From here I cannot tell what that is. Send probably logs something, given the HideDataLogging flag on the incoming attributes, but the outgoing calls pass no such flag and I would not rely on it.

Three parts of this protocol make a local record worth having. PrepareRequestReady and DeliverRequestReady both send RequestReadyData. A trace that gave only the type, or only the payload, could not tell them apart, so the signal name has to lead every line. NextRequest sends a bare int, and its own comment says the server's handler declares Default 1 while the wrapper sends whatever it is given, so the value that actually left matters when diagnosing paging. FlushRequired is the only signal with no payload at all, and its line should say so plainly rather than print an empty value.

I will write the records with System.Diagnostics.Trace. It is in the standard library, and it needs no new dependency on a logging abstraction from Faic that I would have to guess at. Trace output is controlled by listeners in configuration, so the lines cost little when no listener is attached. They are compiled in whenever TRACE is defined, which is the usual default for both build flavours. Each record other than the null-payload warning uses the category overload of Trace.WriteLine with a fixed category of "IPrintPageProtocol", so the lines can be filtered away from other traffic.

I put the formatting in a single private static helper, TraceOutgoing(signalName, typeName, payload), called first in each of the seven wrappers. The alternative is to write a Trace call inline in every wrapper, but that repeats the format seven times and invites drift between them. The helper takes the same signal name and type name strings that the wrapper already hands to Send, so the record matches the Send arguments. I pass a literal null type name for FlushRequired, mirroring the fact that it uses the Send overload without one.

The call comes before Send, not after. If Send throws, the record of what was attempted is already written, and that is the case where it is most useful. The helper is private and static rather than protected virtual. The wrappers are already virtual, and a subclass that overrides one of them has taken over that signal anyway, so I do not want to add a second extension point with unclear semantics.

The helper has three branches. A null type name means a payload-less notice and gives "sending 'flushRequired' without payload". A non-null type name with a null payload is almost certainly a caller bug. The engine always builds a fresh data object, but nothing in the wrappers prevents null. That case goes to Trace.TraceWarning, prefixed with the category because TraceWarning has no category parameter, and the send still goes ahead exactly as before. Diagnostics must not start refusing calls the server may currently tolerate. Otherwise the line is "sending '<signal>' (<type>): <payload>", where the payload is formatted by string.Format and so by the payload's own ToString.

Two examples. Today NextRequest(3) calls Send("nextRequest", typeof(int), 3, false, "Int") and writes nothing locally. Afterwards it writes "IPrintPageProtocol: sending 'nextRequest' (Int): 3" to the trace listeners and then makes the identical Send call. Today DeliverRequestReady(null) passes null straight to Send with no sign of it. Afterwards it raises a trace warning, "IPrintPageProtocol: sending 'deliverRequestReady' (RequestReadyData) with a null payload", and then makes the same Send call. For a non-null RequestReadyData the line shows whatever that type's ToString yields, probably just its type name unless the data classes override it. That is acceptable because the signal name already carries the distinction.

Nothing else has to change for callers. The wrapper signatures, Send arguments, signal names and type name strings all stay as they are, so the engine's overrides compile and behave as today. The only new import is System.Diagnostics. The header comment describes what each wrapper does, so it gains a sentence about the trace line, and the NextRequest summary can note that the traced value is the one actually sent.

A test should attach a listener and check three things. Each of the seven wrappers produces exactly one line with its own signal name, and prepare and deliver give distinct lines for the same payload object. FlushRequired produces the "without payload" form. A null payload on a typed signal produces a warning and still reaches Send with the same arguments.

@@ -3,12 +3,16 @@
  * (windowSize, prepare, print, deliver and flush) through abstract handlers that a subclass must
  * implement. It sends seven replies and notices through virtual wrappers over the inherited Send.
  * Each wrapper passes Send the signal name, the CLR type, the payload, false, and a type name
- * string that matches the FaicTypeAttribute on the server's handler. IPrintPageProtocolServer is
+ * string that matches the FaicTypeAttribute on the server's handler. Before calling Send, each
+ * wrapper writes one System.Diagnostics.Trace line under the "IPrintPageProtocol" category naming
+ * the signal and its payload; a typed signal with a null payload is traced as a warning instead.
+ * IPrintPageProtocolServer is
  * the mirror image, so a signal name added or renamed here must change in both classes.
  */
 namespace Ixvera.Dvcprx.Faic
 {
     using System;
+    using System.Diagnostics;
     using Ixvera.Faic.Core;
     using Ixvera.Faic.Core.Attributes;
 
@@ -39,14 +43,17 @@
         public abstract void FlushRequest(RequestId dataReceived);
 
         public virtual void WindowSizeRequestReady(WindowSizeRequestReadyData dataToSend) {
+            TraceOutgoing("windowSizeRequestReady", "WindowSizeRequestReadyData", dataToSend);
             this.Send("windowSizeRequestReady", typeof(WindowSizeRequestReadyData), dataToSend, false, "WindowSizeRequestReadyData");
         }
 
         /// <summary>
         /// Sends a bare int rather than a data class; the server's handler attribute declares
-        /// Default 1, while this wrapper always sends the value passed.
+        /// Default 1, while this wrapper always sends the value passed. The trace line records
+        /// the value actually sent.
         /// </summary>
         public virtual void NextRequest(int dataToSend) {
+            TraceOutgoing("nextRequest", "Int", dataToSend);
             this.Send("nextRequest", typeof(int), dataToSend, false, "Int");
         }
 
@@ -55,14 +62,17 @@
         /// apart.
         /// </summary>
         public virtual void PrepareRequestReady(RequestReadyData dataToSend) {
+            TraceOutgoing("prepareRequestReady", "RequestReadyData", dataToSend);
             this.Send("prepareRequestReady", typeof(RequestReadyData), dataToSend, false, "RequestReadyData");
         }
 
         public virtual void PrintRequestReady(PrintRequestReadyData dataToSend) {
+            TraceOutgoing("printRequestReady", "PrintRequestReadyData", dataToSend);
             this.Send("printRequestReady", typeof(PrintRequestReadyData), dataToSend, false, "PrintRequestReadyData");
         }
 
         public virtual void DeliverRequestReady(RequestReadyData dataToSend) {
+            TraceOutgoing("deliverRequestReady", "RequestReadyData", dataToSend);
             this.Send("deliverRequestReady", typeof(RequestReadyData), dataToSend, false, "RequestReadyData");
         }
 
@@ -71,11 +81,33 @@
         /// a type name string.
         /// </summary>
         public virtual void FlushRequired() {
+            TraceOutgoing("flushRequired", null, null);
             this.Send("flushRequired", typeof(object), null, false);
         }
 
         public virtual void FlushRequestReady(FlushRequestReadyData dataToSend) {
+            TraceOutgoing("flushRequestReady", "FlushRequestReadyData", dataToSend);
             this.Send("flushRequestReady", typeof(FlushRequestReadyData), dataToSend, false, "FlushRequestReadyData");
+        }
+
+        private const string TraceCategory = "IPrintPageProtocol";
+
+        /// <summary>
+        /// Writes one trace line per outgoing reply or notice before it reaches Send. The signal
+        /// name leads the line because prepare and deliver replies share RequestReadyData. A null
+        /// type name marks a signal without payload. A typed signal sent with a null payload is
+        /// reported as a warning; the send itself still goes ahead unchanged.
+        /// </summary>
+        private static void TraceOutgoing(string signalName, string typeName, object payload) {
+            if (typeName == null) {
+                Trace.WriteLine(string.Format("sending '{0}' without payload", signalName), TraceCategory);
+                return;
+            }
+            if (payload == null) {
+                Trace.TraceWarning("{0}: sending '{1}' ({2}) with a null payload", TraceCategory, signalName, typeName);
+                return;
+            }
+            Trace.WriteLine(string.Format("sending '{0}' ({1}): {2}", signalName, typeName, payload), TraceCategory);
         }
     }
 }
